Pushing a point out of an FRect and rebounding a move off its edges both pick one side of the rectangle, yet callers get back only the resulting point. Anything that must turn a velocity or a heading to match has to guess the side from coordinates, and that guess fails near corners or when the point does not move. Callers should be able to learn which side was used, including that a rebound touched none, together with the point. Existing calls must keep compiling and return exactly the same points.

PushOut and Rebound both make a decision and then discard half of it. PushOut measures the distance from pos to the four sides, picks one and returns a point dist beyond it. Rebound tests the move from→to against Y1, Y2, X1 and X2 in that order and mirrors to across the first one that is hit. In both methods the branch taken is the side, but the return type is a bare FVector, so the side is gone once the method returns.

A caller that moves something usually needs that side. After a rebound the position is mirrored, but the velocity still points through the wall, and to turn it the caller must know whether to flip X or Y. After a push-out, the same goes for a unit that should face away from the side it left by. Navigation code in the program already calls PushOut with a position and an out-of-bounds distance, so it is a plausible first user, though I would still have to check whether it needs a facing.

Recovering the side from the returned point is not reliable. Take a rectangle spanning 0..10 on both axes, pos at (0,0) and dist 0. The distances left and bottom are both 0, so the left test fails on left < bottom, the right test fails, and bottom < top succeeds. The result is (0,0), the same as the input, and nothing in it tells bottom from left. Rebound has a similar blind spot: if to lies exactly on the edge that is hit, mirroring gives to back, so comparing the result with to cannot prove that no edge was involved.

The remedy is to let each branch say what it is. I add a nested enum, Edge, with None, Left, Right, Bottom and Top, and give both methods an overload with an out parameter of that type. The names follow the locals PushOut already uses: left is measured from X1, right from X2, bottom from Y1 and top from Y2. Nesting the enum in FRect keeps such a general word from clashing with anything else in the namespace.

I considered returning a normal vector instead of an enum. It would suit velocity code, but it needs a convention for which way it points, and Rebound can be hit from inside or outside, so an outward normal would be wrong half the time for someone who reads it as the direction of travel. A named side has no such ambiguity. I also considered having Rebound flip a velocity itself, but that ties a geometry helper to one kind of movement and does nothing for PushOut.

The existing two-argument methods stay as they are for callers and simply forward to the new overloads, dropping the side. I prefer that to copying the branches, because two copies of the tie-breaking would sooner or later disagree. It also means a call such as rect.PushOut(pos, OutOfBoundsDistance) still binds to the same signature. The comparisons, their order and the arithmetic in every return stay untouched, so the points are identical. I declare the local before the call rather than inline, which also works with older C# compilers.

With a rectangle spanning 0..10, PushOut of (2,5) with dist 1 gives (-1,5) today. The new overload gives the same point and reports Left. At the exact center, (5,5), all four distances are equal, no strict comparison succeeds, and the last return gives (5,11). That remains so, and the side is Top. The (0,0) case with dist 0 still gives (0,0), but now comes with Bottom, which is exactly what could not be learned before.

For Rebound, take the same rectangle, whose Y1 is raw 0, and a move from raw (1280,1280) to raw (1280,-50). The result is raw (1280,50) now and afterwards, and the new overload adds Bottom, so the caller knows to flip Y. A move from raw (1280,1280) to raw (1300,1300) crosses nothing, returns to unchanged and reports None.

Two limits belong in the comments. Rebound mirrors only one edge even when the move passes a corner, so the reported side is the one it mirrored across, not every side the move went beyond. PushOut, on the other hand, always chooses a side, so it never reports None, and a reader should not have to work that out from the branches. I make None the zero value, so a default Edge field means that nothing has been hit yet.

A test should pin each side for both methods, the None result of Rebound, and the ties in PushOut, above all the center and the (0,0) corner with dist 0. It should also compare the points from the short and long overloads for the same inputs, since that equality is what existing callers depend on. For Rebound, a move past a corner deserves a case showing that the side matches the coordinate that was actually mirrored.

@@ -16,6 +16,23 @@
 		public FInt Y1;
 		public FInt X2;
 		public FInt Y2;
+
+		/// <summary>
+		/// Names one side of the rectangle, for the methods that act on a single side and report
+		/// which one it was.
+		/// </summary>
+		public enum Edge {
+			/// <summary>No side was involved.</summary>
+			None,
+			/// <summary>The side at X1.</summary>
+			Left,
+			/// <summary>The side at X2.</summary>
+			Right,
+			/// <summary>The side at Y1.</summary>
+			Bottom,
+			/// <summary>The side at Y2.</summary>
+			Top
+		}
 
 		FRect(FInt x1, FInt y1, FInt x2, FInt y2)
 		{
@@ -306,20 +323,34 @@
 		/// dist, 5).
 		/// </summary>
 		public FVector PushOut(FVector pos, FInt dist) {
+			Edge edge;
+			return PushOut(pos, dist, out edge);
+		}
+
+		/// <summary>
+		/// Same as PushOut without the edge, but also reports the side the point was pushed through.
+		/// A side is always chosen, so edge is never None. The returned point alone does not always
+		/// tell the side: with dist 0 a point already on a corner comes back unchanged.
+		/// </summary>
+		public FVector PushOut(FVector pos, FInt dist, out Edge edge) {
 			var left = (pos.X - X1).RawValue;
 			var right = (X2 - pos.X).RawValue;
 			var bottom = (pos.Y - Y1).RawValue;
 			var top = (Y2 - pos.Y).RawValue;
 			
 			if (left < right && left < bottom && left < top) {
+				edge = Edge.Left;
 				return new FVector(X1 - dist, pos.Y);
 			}
 			if (right < bottom && right < top) {
+				edge = Edge.Right;
 				return new FVector(X2 + dist, pos.Y);
 			}
 			if (bottom < top) {
+				edge = Edge.Bottom;
 				return new FVector(pos.X, Y1 - dist);
 			}
+			edge = Edge.Top;
 			return new FVector(pos.X, Y2 + dist);
 		}
 
@@ -342,22 +373,38 @@
 		/// is crossed.
 		/// </summary>
 		public FVector Rebound(FVector from, FVector to) {
+			Edge edge;
+			return Rebound(from, to, out edge);
+		}
+
+		/// <summary>
+		/// Same as Rebound without the edge, but also reports the side to was reflected across, or
+		/// None when no edge is crossed. A caller that keeps a velocity can flip its X for Left and
+		/// Right and its Y for Bottom and Top. When the move passes a corner, only the side that was
+		/// actually reflected is reported.
+		/// </summary>
+		public FVector Rebound(FVector from, FVector to, out Edge edge) {
 			int fx = from.X.RawValue;
 			int fy = from.Y.RawValue;
 			int tx = to.X.RawValue;
 			int ty = to.Y.RawValue;
 			if (Intersects (fx, fy, tx, ty, X1.RawValue, Y1.RawValue, X2.RawValue, Y1.RawValue)) {
+				edge = Edge.Bottom;
 				return new FVector (tx, (ty - 2 * (ty - Y1.RawValue)), true);
 			}
 			if (Intersects (fx, fy, tx, ty, X1.RawValue, Y2.RawValue, X2.RawValue, Y2.RawValue)) {
+				edge = Edge.Top;
 				return new FVector (tx, (ty + 2 * (Y2.RawValue - ty)), true);
 			}
 			if (Intersects (fx, fy, tx, ty, X1.RawValue, Y1.RawValue, X1.RawValue, Y2.RawValue)) {
+				edge = Edge.Left;
 				return new FVector ((tx - 2 * (tx - X1.RawValue)), ty, true);
 			}
 			if (Intersects (fx, fy, tx, ty, X2.RawValue, Y1.RawValue, X2.RawValue, Y2.RawValue)) {
+				edge = Edge.Right;
 				return new FVector ((tx + 2 * (X2.RawValue - tx)), ty, true);
 			}
+			edge = Edge.None;
 			return to;
 		}
 
